The obstacle manager repeats the same few steps many times. Every spawn converts inclusive min/max settings for Random.Range by adding one, picks a lane the same way, and instantiates a prefab and parents it to the track. Coins duplicate their placement and shadow code in both branches. Start and Update each repeat the obstacle/powerup/coin sequence for a slot. Adding a new spawn kind or changing how items are placed means touching every copy, and the copies can drift apart. The logic should exist once, with identical spawning behaviour and random draws.

Each spawn kind is written out by hand. SpawnObstacle, SpawnPowerup and SpawnCoin each draw a lane with UnityEngine.Random.Range(GameConstants.LaneMin, GameConstants.LaneMax+1). Each one instantiates with Quaternion.identity, casts with "as GameObject" and sets transform.parent to trackTransform. The obstacle path does that twice, once for a normal car and once for a pingpong car. The coin path also does it twice, once for the first coin of a strip and once for each following coin, and both copies reposition the ShadowQuad child. Any change to how an item is placed has to be made in five instantiate sites.

The "+1" on the int overload of Random.Range appears ten times: three in Start, two each in SpawnObstacle and SpawnPowerup, and three in SpawnCoin. Only Start has a comment explaining it. That detail is easy to get wrong when someone adds a new range setting. The fix belongs in one place that says min and max are both included.

Start and Update also spell out the same slot sequence: obstacle, then powerup, then coin at currSpawnZ. The only difference is that Update skips the obstacle when gc.player.Car.CurrentSpeed is not above minSpeedCarSpawn. Putting that sequence in one method with a flag for whether obstacles are allowed keeps the order in one place. It also makes the speed rule a plain argument. Start passes true, because it fills the track before the player moves. Update passes the speed comparison, evaluated per slot as it is today.

I plan five small private helpers. SpawnStep runs one slot. RandomInclusive wraps Random.Range(min, max+1). RandomLane calls RandomInclusive with the lane constants. SpawnOnTrack instantiates a prefab unrotated at a position and parents it to trackTransform, then returns the object. PlaceCoin puts one coin at lastCoinPosX, currCoinStripY and the given z, and moves its shadow to y 0.01 under it. The explanatory comment about the "+1" moves to RandomInclusive. The shadow comment moves into PlaceCoin, so both stay true where they now live.

One alternative is a single generic "spawn random item from array" method shared by obstacles and powerups, since both pick a prefab index and a lane. I am not doing that. The obstacle path also chooses between the prefab array and pingpongPrefab, and it adjusts the Car component afterwards, so a shared method would need flags or callbacks. Another option is merging the Start and Update loops completely. Start loops on currSpawnZ < spawnTransform.position.z, while Update counts down a separate zOffset. Rewriting Update's loop condition could change float accumulation at the boundary, so I keep both loops as they are and only share their bodies.

I have to keep the random draws in the same order, so a given seed yields the same track. In SpawnObstacle the prefab index is drawn first and the lane second. I keep that order by building the position with RandomLane() right after obstacleIdx is drawn and before the pingpong decision. In the new-strip branch of SpawnCoin the order is the in-air roll, then the lane, then the strip length, then the coin skip. All four stay in that order. PlaceCoin draws nothing. SpawnOnTrack draws nothing either.

One small order change happens in SpawnObstacle. Today the obstacle is parented to trackTransform after the pingpong branch has set switchLaneInterval and the period count. With SpawnOnTrack it is parented right at instantiation. Parenting and setting a public float on a component do not depend on each other, and Car is fetched after both, so the final state of the object is the same. The trailing "obstacle.transform.parent = trackTransform;" goes away because SpawnOnTrack now does it.

For example, take obstacleSpawnSkipMin 2 and obstacleSpawnSkipMax 5. Today Start calls Random.Range(2, 6), which returns 2, 3, 4 or 5. With the change it calls RandomInclusive(2, 5), which makes that same call and returns the same range. For coins with coinStripMin 2 and coinStripMax 5, the strip length is still Random.Range(2, 6). A strip of 3 still places the first coin in the else branch and two more through the currCoinStrip > 1 branch, all at the same lastCoinPosX and currCoinStripY. Both branches now use PlaceCoin instead of their own copies.

For Update, take spawnUnit 1, currSpawnZ 10 and the spawn point at 12.5. Today the loop fills slots 10, 11 and 12 and ends with currSpawnZ at 13, skipping obstacles at low speed. With the change the loop and its counters are untouched. Each iteration calls SpawnStep(currSpawnZ, gc.player.Car.CurrentSpeed > minSpeedCarSpawn), so the same three slots are filled in the same order. Below the threshold the obstacle countdown still does not move, because SpawnObstacle is never entered. The old inline comment about spawning many obstacles at high speed becomes redundant. The comment explaining the speed threshold stays above the call.

No public field or method changes. The scene setup code assigns trackTransform, spawnTransform and the prefab arrays. The checkpoint and game controller code write the skip, strip, in-air and pingpong settings directly. All of these keep their names and meaning. The helpers are private (default access, as with the existing methods) and use only UnityEngine, which the file already imports. Random inside the new helpers resolves to UnityEngine.Random, just as the unqualified calls in Start do today.

There are some edge cases. If obstacleSpawnSkipMin equals obstacleSpawnSkipMax, RandomInclusive(n, n) is Random.Range(n, n+1), so it still always returns n. If a max is configured below its min, Random.Range with swapped bounds behaves the same as before, because the arguments are identical. An empty powerupPrefabs array still fails at the same index access, since the Random.Range(0, powerupPrefabs.Length) draw is left alone. The pingpong period logic is also untouched, including the pingpongOccurPeriod <= 0 case that disables pingpong cars.

A test should fix a seed with Random.InitState and run Start with spawnStart 0, spawnUnit 1 and the spawn point at a given z. It should then compare the list of spawned children of trackTransform (prefab, position and shadow y) with the output of the current code. It should also check that each coin's ShadowQuad sits at y 0.01 whether the coin is on the ground or at coinsInAirHeight. Finally, with the player below minSpeedCarSpawn, frames in Update should spawn powerups and coins but no cars.

@@ -52,16 +52,13 @@
 		gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 
 		currSpawnZ = spawnStart;
-		// Random.Range on ints excludes the max, hence the +1 on every range here.
-		currObstacleSkip = Random.Range(obstacleSpawnSkipMin, obstacleSpawnSkipMax+1);
-		currPowerupSkip = Random.Range(powerupSpawnSkipMin, powerupSpawnSkipMax+1);
-		currCoinSkip = Random.Range(coinSpawnSkipMin, coinSpawnSkipMax+1);
+		currObstacleSkip = RandomInclusive(obstacleSpawnSkipMin, obstacleSpawnSkipMax);
+		currPowerupSkip = RandomInclusive(powerupSpawnSkipMin, powerupSpawnSkipMax);
+		currCoinSkip = RandomInclusive(coinSpawnSkipMin, coinSpawnSkipMax);
 		pingpongCarPeriodCount = pingpongOccurPeriod;
 		// spawns till plane spawn position
 		while (currSpawnZ < spawnTransform.position.z) {
-			SpawnObstacle(currSpawnZ);
-			SpawnPowerup(currSpawnZ);
-			SpawnCoin(currSpawnZ);
+			SpawnStep(currSpawnZ, true);
 			currSpawnZ += spawnUnit;
 		}
 	}
@@ -76,15 +73,45 @@
 			while (zOffset>0) {
 				// Below the speed threshold, obstacle slots pass without a spawn and without
 				// advancing the obstacle countdown.
-				if (gc.player.Car.CurrentSpeed > minSpeedCarSpawn) {
-					SpawnObstacle(currSpawnZ);	// spawn many obstacles as long as high speed
-				}
-				SpawnPowerup(currSpawnZ);
-				SpawnCoin(currSpawnZ);
+				SpawnStep(currSpawnZ, gc.player.Car.CurrentSpeed > minSpeedCarSpawn);
 				zOffset -= spawnUnit;
 				currSpawnZ += spawnUnit;
 			}
 		}
+	}
+
+	// Spawns one slot: the obstacle (when allowed), then the powerup, then the coin.
+	void SpawnStep(float posZ, bool allowObstacle) {
+		if (allowObstacle) {
+			SpawnObstacle(posZ);
+		}
+		SpawnPowerup(posZ);
+		SpawnCoin(posZ);
+	}
+
+	// Random.Range on ints excludes the max, so the max is raised by one here to include it.
+	int RandomInclusive(int min, int max) {
+		return Random.Range(min, max+1);
+	}
+
+	// Picks a lane from LaneMin to LaneMax, both included.
+	int RandomLane() {
+		return RandomInclusive(GameConstants.LaneMin, GameConstants.LaneMax);
+	}
+
+	// Instantiates the prefab unrotated at the position and parents it to trackTransform.
+	GameObject SpawnOnTrack(GameObject prefab, Vector3 position) {
+		GameObject spawned = Instantiate(prefab, position, Quaternion.identity)as GameObject;
+		spawned.transform.parent = trackTransform;
+		return spawned;
+	}
+
+	// Places one coin of the current strip at lastCoinPosX and currCoinStripY.
+	void PlaceCoin(float posZ) {
+		GameObject coin = SpawnOnTrack(coinPrefab, new Vector3(lastCoinPosX, currCoinStripY, posZ));
+		// The shadow is moved to just above the ground under the coin, including for coins in
+		// the air.
+		coin.transform.FindChild("ShadowQuad").transform.position = new Vector3(lastCoinPosX, 0.01f, posZ);
 	}
 
 	void SpawnObstacle(float posZ) {
@@ -95,24 +122,23 @@
 			// select randomly an obstacle prefab
 			int obstacleIdx = UnityEngine.Random.Range(0, obstaclePrefabs.Length);
 			// select randomly a lane
-			int lane = UnityEngine.Random.Range(GameConstants.LaneMin, GameConstants.LaneMax+1);
+			Vector3 position = new Vector3(RandomLane(), 0.0f, posZ);
 
 			GameObject obstacle;
 			// A period of 0 or less disables pingpong cars; with period 10 the first pingpong
 			// comes after 10 normal cars, then every 10th car.
 			if (pingpongOccurPeriod <= 0 || pingpongCarPeriodCount > 0) {
 				// spawn obstacle
-				obstacle = Instantiate(obstaclePrefabs[obstacleIdx], new Vector3(lane, 0.0f, posZ), Quaternion.identity)as GameObject;
+				obstacle = SpawnOnTrack(obstaclePrefabs[obstacleIdx], position);
 				pingpongCarPeriodCount--;
 			}
 			else {
 				// spawn pingpong
-				obstacle = Instantiate(pingpongPrefab, new Vector3(lane, 0.0f, posZ), Quaternion.identity)as GameObject;
+				obstacle = SpawnOnTrack(pingpongPrefab, position);
 				PingpongCarController pingpong = obstacle.GetComponent<PingpongCarController>();
 				pingpong.switchLaneInterval = pingpongInterval;
 				pingpongCarPeriodCount = pingpongOccurPeriod - 1;
 			}
-			obstacle.transform.parent = trackTransform;
 
 			Car carScript = obstacle.GetComponent<Car>();
 			// Scales acceleration by a factor in [1 - r/2, 1 + r/2]; r = 0.5 gives 0.75 to 1.25.
@@ -120,7 +146,7 @@
 			// Spawned cars start already at top speed.
 			carScript.initSpeed = carScript.topSpeed;
 
-			currObstacleSkip = Random.Range(obstacleSpawnSkipMin, obstacleSpawnSkipMax+1);
+			currObstacleSkip = RandomInclusive(obstacleSpawnSkipMin, obstacleSpawnSkipMax);
 		}
 	}
 
@@ -132,12 +158,9 @@
 			// select randomly a powerup prefab
 			int powerupIdx = UnityEngine.Random.Range(0, powerupPrefabs.Length);
 			// select randomly a lane
-			int lane = UnityEngine.Random.Range(GameConstants.LaneMin, GameConstants.LaneMax+1);
-			GameObject powerup = Instantiate(powerupPrefabs[powerupIdx], new Vector3(lane, 0.0f, posZ), Quaternion.identity)as GameObject;
+			SpawnOnTrack(powerupPrefabs[powerupIdx], new Vector3(RandomLane(), 0.0f, posZ));
 
-			powerup.transform.parent = trackTransform;
-
-			currPowerupSkip = Random.Range(powerupSpawnSkipMin, powerupSpawnSkipMax+1);
+			currPowerupSkip = RandomInclusive(powerupSpawnSkipMin, powerupSpawnSkipMax);
 		}
 	}
 
@@ -147,11 +170,7 @@
 		// N to 1; N = 3 gives three coins in consecutive slots.
 		if (currCoinStrip > 1) {
 			// spawn strip
-			GameObject coin = Instantiate(coinPrefab, new Vector3(lastCoinPosX, currCoinStripY, posZ), Quaternion.identity)as GameObject;
-			coin.transform.parent = trackTransform;
-			// The shadow is moved to just above the ground under the coin, including for coins in
-			// the air.
-			coin.transform.FindChild("ShadowQuad").transform.position = new Vector3(lastCoinPosX, 0.01f, posZ);
+			PlaceCoin(posZ);
 			currCoinStrip--;
 		} else if (currCoinSkip > 0) {
 			// skip
@@ -161,15 +180,13 @@
 			currCoinStripY = UnityEngine.Random.value > coinsInAirProb? 0f : coinsInAirHeight;
 
 			// select randomly a lane
-			lastCoinPosX = UnityEngine.Random.Range(GameConstants.LaneMin, GameConstants.LaneMax+1);
-			GameObject coin = Instantiate(coinPrefab, new Vector3(lastCoinPosX, currCoinStripY, posZ), Quaternion.identity)as GameObject;
-			coin.transform.parent = trackTransform;
-			coin.transform.FindChild("ShadowQuad").transform.position = new Vector3(lastCoinPosX, 0.01f, posZ);
+			lastCoinPosX = RandomLane();
+			PlaceCoin(posZ);
 
-			currCoinStrip = UnityEngine.Random.Range(coinStripMin, coinStripMax+1);
+			currCoinStrip = RandomInclusive(coinStripMin, coinStripMax);
 			// The new skip starts counting only after the strip ends, since the strip branch is
 			// checked first.
-			currCoinSkip = UnityEngine.Random.Range(coinSpawnSkipMin, coinSpawnSkipMax+1);
+			currCoinSkip = RandomInclusive(coinSpawnSkipMin, coinSpawnSkipMax);
 		}
 	}
 }
